Several sample entry tests can pass while the behaviour they describe is broken. The check that an unknown tray kit gives a message runs after an expired kit has already set one. The unparsable Quantus line and the portal record without a position both come last, so nothing shows that later entries survive them. Concentration and sample ID cases share one test, where the first failure hides the rest. Each case should be judged and reported on its own, and these gaps should be closed without losing any existing check.

The clearest problem is in the tray test. It builds one TrayProcessing with KitStatus.Expired, validates it, and asserts that StatusMessage is not empty. Then it sets the same object to KitStatus.Unknown, validates again, and makes the same NotEmpty assertion. The comment above says that Unknown still sets a message, but the assertion cannot tell a message set for Unknown from one left behind by Expired.

Suppose the Unknown branch returned true and never touched StatusMessage. Under the present lines the tray would still carry the expired text, NotEmpty would hold, and the test would pass. If the tray starts out as Unknown, no earlier validation has left anything, so the same fault leaves whatever a new tray holds, probably null or an empty string, and NotEmpty fails in either case. That is why the Unknown case needs a new object and not just another assertion on the old one.

Comparing the two messages and requiring them to differ would be another way to catch this. I prefer not to, because nothing here says the texts must differ; they could reasonably share wording. Starting from a new tray asks only for what the comment already claims, and it stays valid if someone rewords the messages.

Splitting off Unknown leaves the expired tray free to show something useful: once its kit becomes Valid, validation returns true and the message becomes an empty string. The existing step from Unknown to Valid stays where it is, following the Unknown assertions. So both kinds of earlier message are shown to be cleared, and the comment about the Unknown message not lingering remains true.

The Quantus test has a similar blind spot caused by order. Its file holds a line with 12.5 followed by a line with bad, and it expects 12.5 and then null. A reader that raised the null event and then gave up on the file would produce exactly that list. Since the unparsable line is the last one, the test says nothing about whether reading carries on after it.

With a third line carrying 0.5 after the bad one, the expected list becomes 12.5, null, 0.5. A reader that stops early delivers only two entries and fails. I choose 0.5 because it is exact in binary and has the same shape as the first value, so the only new question asked is whether the line arrives. The comments on the file and on the order of events have to be brought up to date along with it, since one of them counts the lines.

The portal test repeats the pattern. The record with key 2 comes first and the record with key 9, which finds no position, comes last. A parser that filled position 2 and then abandoned the loop at key 9 would satisfy every assertion. Putting a record with key 1 after key 9 makes such a parser leave the first position without P1, and the test notices. I use key 1 because the list certainly has a first entry if it has the second one the test already reads.

There is one limit to that argument. Dictionary does not promise an enumeration order, although in practice entries come back as inserted when nothing has been removed. If the parser walks over the positions and looks up each number, the order is irrelevant and the new record is simply a second ordinary placement. The assertions are right either way; only their power to catch an early exit depends on the order. The new record carries kit fields like the one for position 2, so it does not also bring in the separate question of a record without a kit. Its lot is L3 against L1 for the other, which means a mix-up between the two positions shows as well. The existing count for P2 and P9 is still 1, because P1 is not part of that condition.

The concentration test is a matter of reporting rather than of masking. It checks the text abc, then a single space, then a round trip of 3.25, all in one fact. If abc is wrongly accepted, the run ends there and nobody learns about the space or the round trip. A theory with one row for each text gives every input its own result, and xunit, which the file already uses, provides it.

The round trip is a different claim from rejecting bad text, so it gets its own theory with 3.25 and 12.5. It also puts right the order of the arguments: today the parsed result is passed to Assert.Equal first and 3.25 second, so a failure message would label the two the wrong way round. Comparing a double with a nullable result works as it does at present. I stay with values of at most two decimals, because how many digits ConcentrationToString keeps still has to be checked, and a test should not invent a precision guarantee.

The sample ID test mixes two properties, IsAutoSample and IsEmpty, under a name that mentions only the first. I separate them. Sample 12 still has to count as generated and Sample 12b still must not, and I add S-7 as an ordinary identifier that also must not. The item with no sample at all stays a separate fact. Passing null through a row would assign null to Sample, which is not necessarily the same as never setting it, and the present case is the one where it is never set.

For IsEmpty, the present assertions cover an item with nothing entered and an item with only an elution. The comment defines empty as having neither a sample nor an elution, yet an item with only a sample is never tried. An implementation that looked at Elution alone would pass today, since a new item is empty and one with E1 is not. Under the new lines an item whose Sample is S-2 must not be empty, and that implementation fails.

The cartridge test needs only a little more. It goes from selected to not selected, but the first IsInUse check follows an initializer, so it would also pass if a new position simply started out in use. I would rather not assert the starting value, because the test has no stated claim about it. Selecting the item again after the release has been confirmed takes the flag from false to true within the test, and that is evidence the selection itself does the work.

Everything here concerns the tests; the classes they exercise keep their behaviour. Every current input and expectation survives, though some move into theories or separate facts, so the list of test names grows. The header comment gains a sentence explaining why cases are kept apart, so that nobody later folds them back together for brevity and brings the masking back.

@@ -5,6 +5,7 @@
  * test points QuantusHelper at a temporary readings file through the QUANTUS_READINGS_FILE
  * environment variable. It clears the variable and deletes the file in a finally block so later
  * tests see no readings.
+ * Cases whose result an earlier case could mask have test rows or objects of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
             // Sample entry listens to QuantusHelper.QuantusDataReceived; the fluorometer is the
             // USBPortLib stand-in reading the file named by QUANTUS_READINGS_FILE.
             string file = Path.GetTempFileName();
-            // The file has one valid line and one line with "bad" as its value. Each line becomes
-            // one event, and the bad line gives a null concentration.
-            File.WriteAllLines(file, new[] { "dsDNA,12.5,ng/ul", "dsDNA,bad,ng/ul" });
+            // The file has a line with "bad" as its value between two valid lines. Each line becomes
+            // one event, and the bad line gives a null concentration. The valid line after it shows
+            // that reading goes on.
+            File.WriteAllLines(file, new[] { "dsDNA,12.5,ng/ul", "dsDNA,bad,ng/ul", "dsDNA,0.5,ng/ul" });
             Environment.SetEnvironmentVariable("QUANTUS_READINGS_FILE", file);
             try
             {
@@ -40,8 +42,9 @@
                 quantus.QuantusDataReceived += (s, e) => received.Add(e.QuantitationData.Concentration);
                 quantus.Open();
                 quantus.Close();
-                // Events arrive in file order: 12.5 first, then null for the unparsable line.
-                Assert.Equal(new double?[] { 12.5, null }, received);
+                // Events arrive in file order: 12.5 first, then null for the unparsable line, then
+                // 0.5 from the line after it.
+                Assert.Equal(new double?[] { 12.5, null, 0.5 }, received);
             }
             finally
             {
@@ -52,13 +55,21 @@
             }
         }
 
-        [Fact]
-        public void TypedConcentrationThatIsNoNumberIsEmpty()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData(" ")]
+        public void TypedConcentrationThatIsNoNumberIsEmpty(string typed)
         {
-            Assert.Null(QuantusHelper.ToConcentration("abc"));
-            Assert.Null(QuantusHelper.ToConcentration(" "));
+            Assert.Null(QuantusHelper.ToConcentration(typed));
+        }
+
+        [Theory]
+        [InlineData(3.25)]
+        [InlineData(12.5)]
+        public void FormattedConcentrationParsesBackToItself(double concentration)
+        {
             // Round trip: 3.25 formatted by ConcentrationToString parses back to 3.25.
-            Assert.Equal(QuantusHelper.ToConcentration(QuantusHelper.ConcentrationToString(3.25)), 3.25);
+            Assert.Equal(concentration, QuantusHelper.ToConcentration(QuantusHelper.ConcentrationToString(concentration)));
         }
 
         [Fact]
@@ -74,18 +85,34 @@
             item.IsSelected = false;
             // Deselecting the item releases its position.
             Assert.False(position.IsInUse);
+            // Selecting it again takes the released position back, so the flag follows the selection
+            // and is not just a starting value.
+            item.IsSelected = true;
+            Assert.True(position.IsInUse);
+        }
+
+        [Theory]
+        [InlineData("Sample 12", true)]
+        [InlineData("Sample 12b", false)]
+        [InlineData("S-7", false)]
+        public void OnlyGeneratedSampleIdsCountAsAutomatic(string sample, bool expected)
+        {
+            Assert.Equal(expected, new CartridgeItem(1) { Sample = sample }.IsAutoSample());
         }
 
         [Fact]
-        public void OnlyGeneratedSampleIdsCountAsAutomatic()
+        public void CartridgeWithoutSampleIsNotAutomatic()
         {
-            // "Sample 12" counts as generated. "Sample 12b" does not, and neither does an item
-            // with no sample.
-            Assert.True(new CartridgeItem(1) { Sample = "Sample 12" }.IsAutoSample());
-            Assert.False(new CartridgeItem(1) { Sample = "Sample 12b" }.IsAutoSample());
+            // Sample is never set here, which is not the same as setting it to null.
             Assert.False(new CartridgeItem(1).IsAutoSample());
-            // An item with no sample and no elution is empty. An elution alone makes it non-empty.
+        }
+
+        [Fact]
+        public void CartridgeIsEmptyUntilSampleOrElutionIsEntered()
+        {
+            // An item with no sample and no elution is empty. Either one alone makes it non-empty.
             Assert.True(new CartridgeItem(2).IsEmpty);
+            Assert.False(new CartridgeItem(2) { Sample = "S-2" }.IsEmpty);
             Assert.False(new CartridgeItem(2) { Elution = "E1" }.IsEmpty);
         }
 
@@ -96,7 +123,8 @@
             var records = new Dictionary<int, SampleRecord>
             {
                 { 2, new SampleRecord { SampleID = "P2", KitCatalogNumber = "AS1234", KitLotNumber = "L1", KitExpirationDate = new DateTime(2030, 1, 31) } },
-                { 9, new SampleRecord { SampleID = "P9" } }
+                { 9, new SampleRecord { SampleID = "P9" } },
+                { 1, new SampleRecord { SampleID = "P1", KitCatalogNumber = "AS1234", KitLotNumber = "L3", KitExpirationDate = new DateTime(2030, 2, 28) } }
             };
             // Record keys are position numbers, so key 2 fills the second position (list index 1).
             new PortalSampleDataParser().Parse(model, records);
@@ -105,6 +133,10 @@
             Assert.Equal("P2", positions[1].SampleID);
             Assert.Equal("AS1234", positions[1].KitBox.CatalogNumber);
             Assert.Equal("L1", positions[1].LotNumber);
+            // The record for position 1 is listed after the one with key 9 and is still placed.
+            Assert.True(positions[0].IsInUse);
+            Assert.Equal("P1", positions[0].SampleID);
+            Assert.Equal("L3", positions[0].LotNumber);
             // Only one position holds P2 or P9, so the record with key 9 places no sample.
             Assert.Equal(1, positions.Count(p => p.SampleID == "P2" || p.SampleID == "P9"));
         }
@@ -112,12 +144,22 @@
         [Fact]
         public void OnlyAnExpiredTrayKitStopsPreprocessing()
         {
-            // An expired kit returns false with a message. Unknown returns true but still sets a
-            // message. Valid returns true with an empty message.
+            // An expired kit returns false with a message. Valid returns true with an empty message,
+            // also when it follows an expired kit.
             var tray = new TrayProcessing { KitStatus = KitStatus.Expired };
             Assert.False(tray.ValidateKitExpirationDate());
             Assert.NotEmpty(tray.StatusMessage);
-            tray.KitStatus = KitStatus.Unknown;
+            tray.KitStatus = KitStatus.Valid;
+            Assert.True(tray.ValidateKitExpirationDate());
+            Assert.Equal("", tray.StatusMessage);
+        }
+
+        [Fact]
+        public void UnknownTrayKitPassesWithAMessageOfItsOwn()
+        {
+            // Unknown returns true but still sets a message. The tray is new, so the message cannot
+            // be one left over from an expired kit.
+            var tray = new TrayProcessing { KitStatus = KitStatus.Unknown };
             Assert.True(tray.ValidateKitExpirationDate());
             Assert.NotEmpty(tray.StatusMessage);
             tray.KitStatus = KitStatus.Valid;
